On the equipment step page, typing in the search bar starts a search for every single character, so a short name sends a run of searches for fragments nobody asked about. Scanning a QR code puts the code in the bar and then searches again for the same code. Typed text should be searched only once the user pauses for a moment, well under a second. The search button, a scan and emptying the bar should still search at once, with one search each. Leaving the page mid-pause should hold the search back until the user returns.

The page has three ways into a search, and the header comment says so: typing, the search button and a QR scan all end in the same SearchEquipment call. The typing one is the costly one. SearchBar_TextChanged calls viewModel.SearchEquipment directly with whatever the bar holds, so each change of the text is a search of its own. Nothing in that handler distinguishes a finished word from the first letter of one.

Take a user who types ONT42 into an empty bar. Under the present lines SearchEquipment runs five times, with O, ON, ONT, ONT4 and ONT42, and only the last is of any interest. Each call also takes a value from getRequestId, which probably exists so that the view model can ignore answers that arrive late. That would keep the list correct, but it would not spare the network or the server the four fragments, and field users on a weak connection are the ones who feel it.

The scan has a related flaw. Its callback assigns SearchBar.Text and then calls SearchEquipment with the same code. Going by its name, SearchBar_TextChanged is hooked to the bar's TextChanged event, and a programmatic assignment raises that event just as a keystroke does. Scanning A1B2 into an empty bar therefore searches for A1B2 twice in a row. Waiting in the text handler without touching the scan would only push the duplicate a moment later, so both have to be dealt with together.

What I want is a wait after each change of text, dropped whenever something newer happens. I keep an integer, typingVersion, that goes up on every keystroke and on every search. The handler remembers the value it produced, awaits Task.Delay for 400 milliseconds and searches only if the value is still current. That length is a judgement: longer than the gap between letters for most people, short enough that the list still seems to follow the typing.

A CancellationTokenSource would do the same job, but every keystroke would then need a new source, and the handler would have to catch the cancellation exception in an async void method. A counter needs neither. Leaving the waiting to the view model is another option, yet the view model cannot tell a keystroke from a button press through the arguments it receives now, since all three callers pass the same false and true. The page knows which gesture took place, so the page is the right place to decide when to search.

The searches that should start at once go through one small method, SearchNow. It raises the counter, clears the pending flag and calls SearchEquipment with the same arguments as today, asking for the request id at the moment the search really starts. Raising the counter there is what ends any wait still running. Keeping it a plain void method also means that the async handler gains no unawaited call in its own body, whatever SearchEquipment returns.

Walking ONT42 through the new lines, with the letters arriving less than 400 milliseconds apart, the counter goes from 0 to 5. The first four waits end holding 1 to 4, find a newer value and do nothing. The fifth holds 5, matches, and searches once for ONT42. If the user presses the search button before that wait ends, SearchNow moves the counter to 6 and the fifth wait finds itself out of date, so there is still one search. For the scan of A1B2 on a fresh page, the assignment takes the counter to 1 and SearchNow takes it to 2, so only the explicit search runs.

Emptying the bar deserves its own branch. There is no next letter to wait for, and a list that lingers on old results after the clear button feels broken, so an empty text goes straight to SearchNow. A user who deletes letter by letter still gets the pause for the intermediate texts and the immediate search only at the end. The value passed on is still SearchBar.Text itself, so the view model sees what it sees today for an empty bar.

The wait brings a question that the immediate call never had: what if the page goes away in the meantime? Someone can type and press close or back within the pause, and a search that starts afterwards serves nobody. OnDisappearing therefore raises the counter, which drops the wait. Simply forgetting the text would be wrong, though, because the page may only be covered for a while, for instance by the scanner if that opens as a page of its own. The user who cancels the scan would come back to a bar with text and a list that does not match it.

That is the reason for the isSearchPending flag. A keystroke sets it, SearchNow clears it, and OnDisappearing deliberately leaves it alone. OnAppearing then searches for the bar's current text if the flag is still set. On an ordinary return with nothing outstanding the flag is false and no search is triggered. No locking is needed, since these handlers run on the UI thread and the code after the await should resume there too.

Some things must hold for other code. The constructor and the handler signature as XAML sees it remain compatible, because an async void method fits the same event delegate. The association tests drive the page through a ChooseEquipment helper that takes a name, and it probably fills the search bar. If it expects the search to have started as soon as the text is set, it has to allow for the pause or press the search button; that still needs checking.

A test should pin down the number of searches and their text. Five quick changes give one search for the final text, and two changes with a long gap between them give two. A change followed by the button gives one, as does a scanned code. Emptying the bar searches without delay. Disappearing during the pause gives none until the page appears again, and then exactly one. The header comment should also mention the pause, since it is where a reader first learns how the three routes relate.

@@ -4,10 +4,12 @@
  * the page to its view model and gives the view model a reference back to the page. It then wires
  * the list events and builds the associated-equipment section. Button handlers go through
  * CommonHelper.ManageDoubleClick before calling the view model. Typing, the search button and a QR
- * scan all end in the same SearchEquipment call.
+ * scan all end in the same SearchEquipment call. The button and the scan search at once, while typed
+ * text is searched only after a short pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telneria.Helpers;
 using Telneria.Models.Api.EquipmentModels;
 using Telneria.Services.Data.RestApi;
@@ -24,7 +26,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EquipmentStepPage : ContentPage
     {
+        // How long typing has to pause before the text in the search bar is searched.
+        private const int TypingPauseMilliseconds = 400;
+
         private readonly EquipmentStepViewModel viewModel;
+
+        // Goes up with every keystroke and every search, so that a wait can tell when it ends
+        // whether something newer has replaced it.
+        private int typingVersion;
+
+        // True from a keystroke until a search has been started.
+        private bool isSearchPending;
     
         public EquipmentStepPage(EquipmentStepViewModel viewModel)
         {
@@ -70,7 +82,7 @@
         {
             CommonHelper.ManageDoubleClick(() =>
             {
-                viewModel.SearchEquipment(SearchBar.Text, false, true, viewModel.getRequestId());
+                SearchNow(SearchBar.Text);
             });
         }
         
@@ -82,14 +94,45 @@
                 {
                     // Shows the scanned code in the search bar before searching with it.
                     SearchBar.Text = code;
-                    viewModel.SearchEquipment(code, false, true, viewModel.getRequestId());
+                    // Setting the text counts as typing; SearchNow ends that wait, so the code is
+                    // searched only once.
+                    SearchNow(code);
                 }, false);
             });
         }
 
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Searches the typed text once typing has paused. An emptied bar is searched at once, since
+        /// there is no further letter to wait for.
+        /// </summary>
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel.SearchEquipment(SearchBar.Text, false, true, viewModel.getRequestId());
+            int version = ++typingVersion;
+            isSearchPending = true;
+
+            if (string.IsNullOrEmpty(SearchBar.Text))
+            {
+                SearchNow(SearchBar.Text);
+                return;
+            }
+
+            await Task.Delay(TypingPauseMilliseconds);
+
+            // A later keystroke, another search or leaving the page makes this wait obsolete.
+            if (version == typingVersion)
+            {
+                SearchNow(SearchBar.Text);
+            }
+        }
+
+        /// <summary>
+        /// Starts a search without waiting and drops any typed search that is still waiting.
+        /// </summary>
+        private void SearchNow(string text)
+        {
+            typingVersion++;
+            isSearchPending = false;
+            viewModel.SearchEquipment(text, false, true, viewModel.getRequestId());
         }
         
         private void OnCreateButtonClicked(object sender, EventArgs e)
@@ -116,6 +159,26 @@
             });
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Makes up for a typed search that was held back when the page went away.
+            if (isSearchPending)
+            {
+                SearchNow(SearchBar.Text);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Ends a running wait but leaves isSearchPending as it is, so that OnAppearing can
+            // still search the text if the user comes back.
+            typingVersion++;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the platform's default pop, so hardware back follows the same
